When a request can't be written to the hot folder, because the directory is briefly unreachable or the file is held open, it is dropped after a single short attempt. The user gets a popup saying the client won't be synchronized, and nothing tries again, although such faults often clear within seconds.

An unwritten request should stay queued and be retried about once a second until it is older than the configured synchronization timeout. Send order and the overwrite-last rule must still hold, so later requests for that directory wait meanwhile. The popup should appear only when a request is finally given up.

The worker takes a request out of m_Requests through TryGetFirst and only then hands it to Serialize. If the write throws, the catch block logs, shows the popup and returns, and nothing holds the request any longer. OpenFile is called with 100, so the tolerance for a locked file or a missing share is a tenth of a second. Anything longer than that costs a request for good.

The popup text is honest about this: it says the client won't be synchronized. But the cause is usually temporary by nature. A reader on the other side may hold the file, or a network directory may drop out for a moment. The queue already has a dedicated background thread whose only job is sending, so it is the natural place to wait and try again.

The simplest idea would be to raise the 100 ms passed to OpenFile. I reject that because the open is retried back to back without a pause, so a long timeout there means a thread spinning for seconds. It would also cover only the open, not a failure while writing or flushing. Putting the request back in the queue and letting the worker sleep between attempts covers both.

Next is where the failed request goes. Appending it at the tail would let later requests overtake it, and the queue is documented as holding requests in send order. A client that learns of an order position before the order itself would probably not cope. So the request goes back to the head and the drain stops there. The price is that everything behind it waits, which I accept because the wait is bounded.

For the bound I use the existing SynchronizationTimeoutSeconds setting, compared the same way the response timeout compares it, rather than inventing a new one. The age counts from the moment the place in the queue is created, not from the first failure. That matters for a backlog: if ten requests pile up behind a dead directory, each does not get a full window of its own in turn. Those that have already outlived the window get one attempt, as today, and are then given up.

The overwriteLast rule needs the most care. While a request is being written it is out of the list, so an Add with overwriteLast can't find it and appends instead. Today that is harmless, because the old request is either written or gone. Once a failed request can come back, the queue could hold both the stale request and the one meant to replace it, and the stale one would be retried first.

To settle that, each entry remembers whether it was appended with overwriteLast set. When a failed request returns, it looks for the first queued entry of its type. If that entry carries the mark, its request moves into the returning place and the entry leaves the list. The result is what Add would have produced had the failed request never left the queue. An entry appended without overwriteLast is left alone, since its caller wants both sent.

Take A1 being written while B is queued, and then A2 arrives with overwriteLast. The list is B, A2. Under the present lines a failed A1 vanishes, and B and A2 are sent in that order. Under the new ones A2 takes A1's place at the head, so the list becomes A2, B, and A1's outdated content is never written. If A2 arrives without overwriteLast, the list becomes A1, B, A2.

When Add replaces an entry that is already queued, the entry keeps its age along with its place. Restarting the clock would be tempting, since the content is fresh, but a type that is refreshed every few seconds could then hold the head forever and starve everything behind it without ever showing the popup. Keeping the age means the wait always ends. The mark stays with the place as well, because replacing an entry doesn't change how that place came to exist.

As an example with times, let SynchronizationTimeoutSeconds be 30 and let LoadRollRequest be queued while another process holds LoadRollRequest.json open for three seconds. Now, the attempt fails after about 100 ms, the popup appears and the request is lost. With the change, the first failure is logged, the worker tries again roughly every second, and an attempt shortly after the third second succeeds with no popup. If the file stays locked, the first failed attempt at an age beyond 30000 ms drops the request and shows the same popup as before.

One trap sits inside the try block: WaitForResponse runs there too, after the file is already written. If it throws, the present catch treats that like a failed send. Retrying in that case would send a request twice, so the code has to know whether the write finished. Only an unfinished write is put back; any other exception takes the existing path to the log and popup. A half-written file needs no cleanup, because the next attempt sets the length to zero before writing.

The worker loop changes shape. With nothing to retry it must still sleep without limit, and with a retry pending it must wake by itself, since no Set call is guaranteed to come. A wait whose length depends on the outcome of the last drain does both. A new Add during the pause wakes it early and causes an extra attempt at the head, which is harmless. Replacing an entry still needs no signal, because either a drain or the pending retry reaches it.

Repeated attempts should not flood the log. The warning is written at the first failure of a given request, and the "Sending" entry is skipped on retries, but both come back when the content is replaced, since that is a different message. The popup keeps its text and its suppression flags and now belongs to giving up. Add and the constructor keep their signatures. HotFolderMasterService holds a list of these queues, built one per item, so a stuck directory probably delays only its own requests.

Tests should pin down a few things: a file locked for a couple of seconds is written once released, with no popup; a second request of another type arrives after the first, never before it; a request past the timeout is dropped with one popup and the next one is still attempted; and a newer overwriting request that arrives during a failing write is the only one of the two that is sent. The last needs the write to fail at a controlled moment, so holding the target file open from the test is probably the easiest way.

@@ -2,7 +2,9 @@
  * Queues outgoing request objects and writes each one as a JSON file into a directory on a
  * dedicated background thread, then tracks which responses are still outstanding. Add appends to
  * the queue under m_Lock, or replaces the newest entry of the same type, and signals an
- * AutoResetEvent. The worker drains the queue through TryGetFirst and Serialize. After each
+ * AutoResetEvent. The worker drains the queue through TryGetFirst and Serialize. A request that
+ * can't be written goes back to the head of the queue and is retried until it is older than the
+ * configured timeout; only then is it dropped with a popup. After each
  * successful write, WaitForResponse records the expected response name with a timestamp in
  * m_SentRequests. A FileWatcher callback clears that entry when the response file appears, and a
  * timer drops entries older than the configured timeout with a popup. Each warning is suppressed
@@ -29,15 +31,19 @@
 		private string m_Directory;
 		private static Logger log = LogManager.GetCurrentClassLogger();
 		/// <summary>
-		/// Pending requests in send order, guarded by m_Lock; the string is both the key that
-		/// overwriteLast matches on and the output file name without extension.
-		/// </summary>
-		private LinkedList<(object request, string type)> m_Requests = new LinkedList<(object request, string type)>();
+		/// Pending requests in send order, guarded by m_Lock. A request that is being written is
+		/// not in the list; it returns to the head if the write fails and may be retried.
+		/// </summary>
+		private LinkedList<PendingRequest> m_Requests = new LinkedList<PendingRequest>();
+		/// <summary>
+		/// Longest pause of the worker before it tries a failed request again.
+		/// </summary>
+		private const int RETRY_INTERVAL_MS = 1000;
 		private Thread m_Worker;
 		private object m_Lock = new object();
 		/// <summary>
 		/// Auto-reset, so several Set calls made before the worker wakes collapse into one wake-up,
-		/// which is why the worker drains the whole queue each time.
+		/// which is why the worker drains until the queue is empty or a send has to be retried.
 		/// </summary>
 		private AutoResetEvent m_ResetEvent = new AutoResetEvent(false);
 		private HotFolderExtensionSettings m_HotFolderExtensionSettings = ServiceExtensions.Settings[TubeContracts.Configuration.SettingsType.Hotfolder] as HotFolderExtensionSettings ;
@@ -58,6 +64,41 @@
 		private HashSet<string> m_WarnedWaitingForResponseDisabled = new HashSet<string>();
 		private System.Threading.Timer m_Timer;
 
+		/// <summary>
+		/// One place in the send queue. The request in it can be replaced by a newer one, while the
+		/// place keeps its age, so frequent replacing can't extend the retries forever.
+		/// </summary>
+		private class PendingRequest
+		{
+			/// <summary>
+			/// Both the key that overwriteLast matches on and the output file name without extension.
+			/// </summary>
+			public readonly string Type;
+			public readonly DateTime Queued = DateTime.Now;
+			/// <summary>
+			/// True if this was added with overwriteLast but found no queued entry to replace.
+			/// </summary>
+			public readonly bool ReplacesPrevious;
+			public object Request;
+			/// <summary>
+			/// True once writing the current request has failed.
+			/// </summary>
+			public bool Failed;
+
+			public PendingRequest( object request, string type, bool replacesPrevious )
+			{
+				Request = request;
+				Type = type;
+				ReplacesPrevious = replacesPrevious;
+			}
+
+			public void Replace( object request )
+			{
+				Request = request;
+				Failed = false;
+			}
+		}
+
 		public MasterRequestSerializerQueue( string directory )
 		{
 			m_Directory = directory;
@@ -86,36 +127,49 @@
 				if ( overwriteLast )
 				{
 					for ( var node = m_Requests.Last ; node != null ; node = node.Previous )
-						if ( node.Value.type == type )
+						if ( node.Value.Type == type )
 						{
-							node.Value = (request, type);
-							// Returning without Set is enough, because the replaced node is still
-							// queued and will be picked up by the next drain.
+							node.Value.Replace( request );
+							// Returning without Set is enough, because the entry is still queued
+							// and will be picked up by the next drain or the pending retry.
 							return ;
 						}
 				}
-				m_Requests.AddLast( (request, type) ) ;
+				m_Requests.AddLast( new PendingRequest( request, type, overwriteLast ) ) ;
 			}
 			m_ResetEvent.Set();
 		}
 
 		private void BackgroundSender()
 		{
-			// WaitOne without a timeout only ever returns true, so this loop lasts for the
-			// thread's lifetime; IsBackground keeps it from holding the process open.
-			while ( m_ResetEvent.WaitOne() )
-			{
-				// TryGetFirst takes each item out under the lock, so Serialize does its file I/O
-				// without holding m_Lock and Add is not blocked meanwhile.
-				while ( TryGetFirst( out var item ) )
-					Serialize( item.Item1, item.Item2 );
-			}
-		}
-
-		private void Serialize( object req , string fileName )
-		{
-			string s = JsonConvert.SerializeObject( req , Formatting.Indented );
-			if ( m_HotFolderExtensionSettings.StoreCommunicationBackup )
+			// This loop lasts for the thread's lifetime; IsBackground keeps it from holding the
+			// process open. With a retry pending the worker wakes up without a signal.
+			bool retryPending = false;
+			while ( true )
+			{
+				m_ResetEvent.WaitOne( retryPending ? RETRY_INTERVAL_MS : Timeout.Infinite );
+				retryPending = !DrainQueue();
+			}
+		}
+
+		/// <returns>false if a request has to be retried, which also holds back those behind it</returns>
+		private bool DrainQueue()
+		{
+			// TryGetFirst takes each item out under the lock, so Serialize does its file I/O
+			// without holding m_Lock and Add is not blocked meanwhile.
+			while ( TryGetFirst( out var item ) )
+				if ( !Serialize( item ) )
+					return false;
+			return true;
+		}
+
+		/// <returns>false if the request was queued again, true if it was sent or given up</returns>
+		private bool Serialize( PendingRequest item )
+		{
+			string fileName = item.Type;
+			bool written = false;
+			string s = JsonConvert.SerializeObject( item.Request , Formatting.Indented );
+			if ( m_HotFolderExtensionSettings.StoreCommunicationBackup && !item.Failed )
 				log.Info( "Sending {0}: {1}" , fileName , s ) ;
 
 			// For example, type "GetOrderRequest" is written to
@@ -130,6 +184,7 @@
 					writer.BaseStream.SetLength( 0 );
 					writer.Write( s );
 				}
+				written = true;
 				// Only reached after a successful write, so a failed send is never tracked for a
 				// response timeout.
 				WaitForResponse( fileName );
@@ -138,6 +193,18 @@
 			}
 			catch ( Exception exc )
 			{
+				// Read and set before queueing again, because Add may replace the request from
+				// then on.
+				bool firstFailure = !item.Failed;
+				item.Failed = true;
+				// A request that is already on disk must not be sent twice.
+				if ( !written && TryRequeue( item ) )
+				{
+					if ( firstFailure )
+						log.Warn( exc, "Couldn't write request {0} to {1}, retrying", s, file );
+					return false;
+				}
+
 				if (!m_WarnedSendError || !m_WarnedSendDisabled)
 				{
 					m_WarnedSendError = true;
@@ -145,6 +212,7 @@
 					m_StatusMessageService.PopupMessage($"Couldn't send {fileName} to {m_Directory}. TubeScan client won't be synchronized.",messageDisabled: SendErrorDisabled);
 				}
 			}
+			return true;
 		}
 
 		private void WaitForResponse( string req )
@@ -314,9 +382,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a request that couldn't be written back to the head of the queue.
+		/// </summary>
+		/// <returns>false if the request is older than the configured timeout and is given up</returns>
+		private bool TryRequeue( PendingRequest item )
+		{
+			if ( DateTime.Now.Subtract( item.Queued ).TotalMilliseconds > m_HotFolderExtensionSettings.SynchronizationTimeoutSeconds * 1000 )
+				return false;
+
+			lock ( m_Lock )
+			{
+				// An Add with overwriteLast couldn't find the item while it was being written, so
+				// the replacement is made up for here; for example, A1 failing with [B, A2] queued
+				// gives [A2, B].
+				var newer = m_Requests.FirstOrDefault( x => x.Type == item.Type );
+				if ( newer != null && newer.ReplacesPrevious )
+				{
+					m_Requests.Remove( newer );
+					item.Replace( newer.Request );
+				}
+				m_Requests.AddFirst( item );
+			}
+			return true;
+		}
+
 		/// <param name="first">the first item</param>
 		/// <returns>if false the list was empty. if true you actually received an item</returns>
-		private bool TryGetFirst( out (object,string) first )
+		private bool TryGetFirst( out PendingRequest first )
 		{
 			// Reading the head and removing it under one lock keeps this atomic against Add
 			// replacing that node.
@@ -325,7 +418,7 @@
 				var node = m_Requests.First;
 				if ( node == null )
 				{
-					first = (null, null);
+					first = null;
 					return false;
 				}
 				m_Requests.RemoveFirst();
